The store-flag theory checks each store's links only by how they start. A review link, feedback subject or more games link with something stray after the expected text still passes. One example is a wrong store name in the subject followed by the version.

Each row should pin the complete link wherever the row gives it in full. That way a wrong or padded link per store fails the test.

StoreFlagPicksTheStore drives the rate dialog and the finished screen under each store flag. It checks the printed output with Assert.Contains. The review check looks for "open URL: " + appPage + "com.sample.studio.picture.puzzle", and the more games check looks for "open URL: " + moreGames. Nothing stops either URL from carrying more text after that point. The feedback check is looser still. It looks only for "?subject=Feedback%20for%20Poly4u(" + feedbackStore, so the rest of the subject and the body are never looked at for any row.

The rate test next to it already checks for the full Playstore feedback link with Contains, ending in "Poly4u(Playstore%20version%201.0)&body=%0A". So the subject shape is known: the store name, then "%20version%201.0)", then the single encoded newline as the body. That shape is probably the same for every flag, since only the store name differs between rows.

Take the isMi row. Its feedbackStore is "Android". Today a subject of "(AndroidTV%20version%201.0)" or "(Android)" with no version still satisfies Contains. With a full-line comparison, only "?subject=Feedback%20for%20Poly4u(Android%20version%201.0)&body=%0A" passes. Likewise, under isPlayStore a more games URL that ends "...Sample%20Studio%20Ltd&hl=en" passes today and would fail once the line has to equal "open URL: " plus the row's moreGames.

I want to compare whole output lines, not add longer Contains strings. A longer Contains still lets trailing text through, and the point here is where each link ends. So I am adding a small private helper. It finds the given text in the output and returns the rest of that line up to the next '\n', or to the end if there is none. It asserts that the text is present at all, so each full-line Assert.Equal also covers the presence the old Contains checks gave.

The feedback line is taken from "?subject=" onward. That keeps the new code free of the mail address while still pinning subject and body. The Huawei row is the one edge case. Its moreGames value is only a prefix, "appmarket://details?id=com.", and its end is checked through the separate ".huawei\n" line. Equality would be wrong there, so that row keeps its prefix check, now through the helper, and its existing suffix assertion. Every other row gets Assert.Equal on the more games line. The Huawei comment is reworded to explain why that row is not pinned to its end.

No check is loosened. Every old Contains is either replaced by an equality on the same line, which implies it, or kept.

@@ -9,6 +9,16 @@
 public class StoreTests : PlayerTest
 {
 	private const string PlayPage = "open URL: https://play.google.com/store/apps/details?id=com.sample.studio.picture.puzzle";
+
+	// Returns the output from the given text up to the end of its line, without the newline,
+	// so a check can pin where a link ends as well as where it starts.
+	private static string LineFrom(string output, string start)
+	{
+		int from = output.IndexOf(start);
+		Assert.True(from >= 0, "output lacks: " + start);
+		int to = output.IndexOf('\n', from);
+		return output.Substring(from, (to < 0 ? output.Length : to) - from);
+	}
 
 	[Fact]
 	public void RateDialogReviewsOrSendsFeedback()
@@ -51,17 +61,24 @@
 		// sets it back to true by reflection.
 		ConfigController.Config.isPlayStore = false;
 		typeof(Config).GetField(flag).SetValue(ConfigController.Config, true);
-		Assert.Contains("open URL: " + appPage + "com.sample.studio.picture.puzzle", Do("wait 0.1", "tap RateYes", "tap RateReview", "tap RateClose"));
+		string review = Do("wait 0.1", "tap RateYes", "tap RateReview", "tap RateClose");
+		Assert.Equal("open URL: " + appPage + "com.sample.studio.picture.puzzle", LineFrom(review, "open URL: " + appPage));
 		game.processCompleteShowRate(0);
-		Assert.Contains("?subject=Feedback%20for%20Poly4u(" + feedbackStore, Do("wait 0.1", "tap RateNo", "tap RateFeedback"));
+		string feedback = Do("wait 0.1", "tap RateNo", "tap RateFeedback");
+		// The whole subject and body are pinned, so a wrong store name cannot hide behind a prefix.
+		Assert.Equal("?subject=Feedback%20for%20Poly4u(" + feedbackStore + "%20version%201.0)&body=%0A", LineFrom(feedback, "?subject="));
 		// A drag of -40 solves tile 0's picture, so the finished screen offers More.
 		string more = Do("tap RateClose", "tile 0", "drag -40", "tap More");
-		Assert.Contains("open URL: " + moreGames, more);
+		string moreLine = LineFrom(more, "open URL: " + moreGames);
 		if (flag == "isHuawei")
 		{
-			// For this flag the more games link is checked only by its start, plus a printed line
-			// ending in the suffix below.
+			// For this flag only the start of the more games link is known, so it is not pinned
+			// to its end; a printed line ending in the suffix below is checked instead.
 			Assert.Contains(".huawei\n", more);
+		}
+		else
+		{
+			Assert.Equal("open URL: " + moreGames, moreLine);
 		}
 	}
 
